When the tutorial stops at a teaching point, time freezes and the instruction text, background and pointing hand appear. They then sit completely still for however long the player hesitates. A new player who has not understood that a tap is expected gets no further nudge. The hand hint should start blinking after the player has waited a while without touching. It should return to steady whenever a new point is shown. The delay and blink speed should be adjustable in the inspector, and there should be a way to switch blinking off entirely.

Today a teaching point works in two steps. `TimePause` sets `Time.timeScale` to 0 and moves `manualState` to `PAUSE`. `DisplayManual` fills `manualText` and activates `Manual`, `UIBackground` and `Hand`, unless the point's id is -1. After that nothing changes on screen until a touch in `Update` calls `TimeResume`, which restores time scale and calls `HideManual`. The hand is purely static. The state machine already knows exactly when the game is waiting for the player, but it never uses that knowledge to escalate the hint.

The natural place to drive a blink is `Update`. The file's own comment in `TimePause` points out that `Update` keeps running at time scale 0; that is how the resuming touch is noticed at all. The timing, though, cannot use scaled time. `Time.time` and `Time.deltaTime` are frozen while paused, and the comment in `SetCanJumpTime` already notes that `Invoke` runs on scaled time and stalls at time scale 0. A coroutine with `WaitForSeconds` would stall the same way. So I measure the wait with `Time.realtimeSinceStartup`, which keeps advancing during the pause.

I need two pieces of state. The first is the real time at which waiting began. The second is whether a hint is actually on screen. `Hand` being active is not enough for that, because the blink itself turns it off. I set the start time in `TimePause`, and also in `DisplayManual` when the hint appears. The two may run in either order, depending on how a point triggers them, and recording both means the clock counts from whichever comes later. Then the hand never starts blinking the very moment it first appears. I set the "shown" flag in `DisplayManual` and clear it in `HideManual`. A point with id -1 returns early in `DisplayManual`, so it never sets the flag. Any earlier hint was cleared by the `HideManual` inside `TimeResume`, so a pause at such a point never blinks a hidden hand back into view.

Two public fields are needed, because the inspector is where this class is tuned. The first is a delay in real seconds before blinking starts, defaulting to 3. Zero or less means the hand stays steady, which is the switch for turning the feature off. The second is the length of each on or off step, defaulting to 0.4 seconds. If that interval is zero or less, the helper keeps the hand shown rather than dividing by it, so a careless value cannot cause a division problem or a permanently hidden hand.

The blink itself goes in a small private method called near the top of `Update`. It returns early unless a hint is shown, the state is `PAUSE` and the delay is positive. It computes the time waited. Below the delay it does nothing. Beyond it, it takes the step number as the integer part of the time past the delay divided by the interval, and shows the hand on odd steps. Starting with the hidden phase makes the change noticeable as soon as the delay passes. It only calls `Hand.SetActive` when the wanted state differs from `Hand.activeSelf`, which avoids toggling the object every frame.

I place the call after the `isPause` early return. When something outside this class sets `isPause`, the whole touch handling is suspended, and the hint should freeze with it instead of flickering behind whatever caused that pause. The clock keeps running meanwhile. Once `isPause` clears, the blink simply resumes at the phase the elapsed real time dictates, which is harmless.

Here is an example with the default values, a point with a normal id and a player who does not touch. At 2.9 real seconds after the pause, the current code shows the hand, and so does the new code, since the wait is below the 3-second delay. At 3.1 seconds the current code still shows a steady hand. The new code computes (3.1 − 3) / 0.4 = 0.25, so step 0, which is even, and hides the hand. At 3.5 seconds the step is 1 and the hand is back. At 3.9 seconds the step is 2 and it is hidden again. If the player taps at any moment, `TimeResume` runs exactly as before, and `HideManual` deactivates everything and clears the shown flag. The hand therefore never stays on after a tap, whatever phase the blink was in.

A second example is a limited-run point. The tap still resumes time without a jump. The hint and its blinking behave the same way, because limited running only changes what the tap does, not how the pause looks. With the delay set to 0, the helper returns at once and the hand stays as steady as it is now.

I do not reuse the `CANJUMPTIME` machinery. The hint only belongs to the `PAUSE` state. Once time resumes, the hint is already gone through `HideManual`, so there is nothing to animate during the jump window. Reaching for `Invoke`-based timers would also bring back the scaled-time problem. I also considered tweening the hand's alpha for a softer pulse. But the file only ever toggles these objects with `SetActive`, and an alpha tween would bring in a component whose time handling I would first have to check. A plain on/off blink stays within what the class already does.

Relive needs no extra work. `ReliveNewPlayer` goes through `TimeResume`, which hides the hint and clears the flag. The next point reached after `ReActiveManualPoint` calls `DisplayManual` again, which shows the hand steady and restarts the clock. `FinishedNewPlayerManual` does not touch the hand and does not pause, so it is unaffected. The header comment gains a sentence describing the reminder, so the summary of the class stays complete.

Nothing that callers rely on changes. `isDead`, `Manual`, `manualText`, the finish texts and `continueButton` behave exactly as before. `Manual` is still activated by `DisplayManual` and deactivated by `TimeResume`, which is what the existing level test checks. A test for the new behaviour should do four things. It should reach a pause and assert the hand is active immediately. It should wait just past the delay in real time and assert the hand is inactive, then assert `Manual` is still active. It should tap and assert hand and `Manual` are both inactive. Finally, with the delay set to 0, it should assert the hand stays active however long the pause lasts.

@@ -3,8 +3,9 @@
  * its settings. A touch in PAUSE resumes time and performs the taught jump, and an optional
  * CANJUMPTIME window accepts further jumps before control drops to NOTCONTROL. The class also
  * handles relive, finish and quit notifications. Relive moves the player back to the last relive
- * point and posts ReActiveManualPoint so points ahead fire again. Start turns off the player's own
- * finger control, so touches act only through this class.
+ * point and posts ReActiveManualPoint so points ahead fire again. While a pause with a shown hint
+ * waits too long for a touch, the hand hint blinks, timed in real seconds because time is frozen.
+ * Start turns off the player's own finger control, so touches act only through this class.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
     public GameObject UIBackground;
     public GameObject continueButton;
     public GameObject Hand;
+    /// <summary>
+    /// Real seconds a tutorial pause waits for a touch before the hand hint starts to blink.
+    /// Zero or less keeps the hand steady.
+    /// </summary>
+    public float handBlinkDelay = 3f;
+    /// <summary>
+    /// Real seconds the hand stays hidden or shown in each step of the blink. Zero or less keeps
+    /// the hand shown.
+    /// </summary>
+    public float handBlinkInterval = 0.4f;
+    private bool isManualShown;
+    private float pauseStartTime;
 
     void Start()
     {
@@ -51,6 +64,7 @@
         {
             return;
         }
+        UpdateHandBlink();
         // Only the Began phase counts, so a held finger acts once, while several new touches in
         // one frame each act.
         for (int i = 0; i < Input.touchCount; ++i)
@@ -152,6 +166,7 @@
         // next touch can resume.
         Time.timeScale = 0f;
         manualState = ManualState.PAUSE;
+        pauseStartTime = Time.realtimeSinceStartup;
     }
     //时间继续
     public void TimeResume()
@@ -181,10 +196,39 @@
         Manual.SetActive(true);
         UIBackground.SetActive(true);
         Hand.SetActive(true);
+        isManualShown = true;
+        // The wait for the blink counts from whichever of the pause and the hint came last.
+        pauseStartTime = Time.realtimeSinceStartup;
+    }
+    //手势提示闪烁
+    private void UpdateHandBlink()
+    {
+        if (!isManualShown || manualState != ManualState.PAUSE || handBlinkDelay <= 0f)
+        {
+            return;
+        }
+        // timeScale is 0 during the pause, so the wait is measured in real time.
+        float waited = Time.realtimeSinceStartup - pauseStartTime;
+        if (waited < handBlinkDelay)
+        {
+            return;
+        }
+        bool showHand = true;
+        if (handBlinkInterval > 0f)
+        {
+            // Step 0 hides the hand, so the blink is noticed as soon as the delay has passed.
+            int step = (int)((waited - handBlinkDelay) / handBlinkInterval);
+            showHand = step % 2 == 1;
+        }
+        if (Hand.activeSelf != showHand)
+        {
+            Hand.SetActive(showHand);
+        }
     }
 
     public void HideManual()
     {
+        isManualShown = false;
         Manual.SetActive(false);
         UIBackground.SetActive(false);
         Hand.SetActive(false);
